When a remote folder holds two entries of the same kind whose names differ only in case, such as Index.php and index.php, the remote explorer shows just one, and refreshing such a folder can also shuffle its entries. Each of them should appear as its own node, in listing order. Nodes already present should keep their loaded content, including when only the casing of a name changes.

AddOrUpdateItems takes the new nodes in order and, for each, looks up the first node in the collection that IsSameNode accepts. IsSameNode compares names with OrdinalIgnoreCase, and nothing records that a node in the collection has already served an earlier new node. Two new nodes that differ only in case therefore resolve to the same one. The remote files tree is filled through this method, and many servers treat such names as separate files, so a file that really exists there cannot be seen or selected.

Take an empty collection and the listing Index.php, index.php, z.php. Today Index.php is inserted, index.php finds Index.php at position 0 and is dropped, and z.php goes in behind it, giving Index.php, z.php. Merging the same listing again is worse: for index.php the lookup returns Index.php, whose position 0 is not 1, so it is moved to 1, and z.php then sits at 0 with nothing to put it back. The result is z.php, Index.php. With the new logic the first merge inserts all three, and the second finds each at its own position and moves nothing.

The obvious short fix is to compare names with Ordinal only. I don't want that, because a folder whose casing changed would then be replaced by a fresh node and lose its loaded content and expansion, which today's merge keeps. Instead I pair the nodes up front: exact names first, then names that differ only in case among whatever is still unpaired, with each present node used at most once. Exact names have to go first across the whole list. Otherwise, with index.php present and Index.php, index.php arriving, the first new node would claim the node that belongs to the second.

With the pairing settled, removal and ordering follow from it. A present node goes away when no new node is paired with it. When the loop reaches position i, the positions before it are final and any paired node still to come sits at i or later, so the bound checks on insert and move are no longer needed. One case must stay as it is: a listing that repeats the very same name and type yields a single node today, and one-to-one pairing alone would show it twice. Grouping the new nodes by type and exact name beforehand keeps that. A node kept across a change of casing still carries its old Name, since the present node is the one retained; I leave that alone.

A test should pin down the three-name listing merged twice, with the same instances and order after the second merge; the single index.php joined by Index.php, where the present instance stays with index.php; a folder that changes only its casing and keeps its instance; and an exact repeat that still gives one node. A file and a folder sharing a name should remain separate, as the type check already ensures.

@@ -70,10 +70,33 @@
         }
 
         /// <summary>
-        /// Whether both nodes stand for the same file or folder.
-        /// </summary>
-        private static bool IsSameNode(TreeNodeModel a, TreeNodeModel b)
-            => a.GetType() == b.GetType() && string.Equals(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        /// Whether both nodes stand for the same file or folder, with the names compared as given.
+        /// </summary>
+        private static bool IsSameNode(TreeNodeModel a, TreeNodeModel b, StringComparison comparison)
+            => a.GetType() == b.GetType() && string.Equals(a.Name, b.Name, comparison);
+
+        /// <summary>
+        /// Gets for each new node the existing node to keep in its place, or null if there is none.
+        /// An existing node is used once; exact names go first, as a server may have names that differ only in case.
+        /// </summary>
+        private static TreeNodeModel[] MatchNodes(IEnumerable<TreeNodeModel> items, List<TreeNodeModel> newItems)
+        {
+            var unmatched = items.ToList();
+            var matches = new TreeNodeModel[newItems.Count];
+            foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                for (int i = 0; i < matches.Length; i++)
+                {
+                    if (matches[i] == null)
+                    {
+                        matches[i] = unmatched.Find(n => IsSameNode(n, newItems[i], comparison));
+                        unmatched.Remove(matches[i]);
+                    }
+                }
+            }
+
+            return matches;
+        }
 
         /// <summary>
         /// Merges <paramref name="newItems"/> into <paramref name="items"/> on the dispatcher: existing
@@ -82,12 +105,14 @@
         /// </summary>
         public static async Task AddOrUpdateItems(Dispatcher dispatcher, ObservableCollection<TreeNodeModel> items, IEnumerable<TreeNodeModel> newItems)
         {
-            var list = newItems.ToList();
+            // a node listed repeatedly under the very same name is shown once
+            var list = newItems.GroupBy(n => new { Type = n.GetType(), n.Name }).Select(g => g.First()).ToList();
             await dispatcher.InvokeAsync(() =>
             {
+                var matches = MatchNodes(items, list);
                 for (int i = items.Count - 1; i >= 0; i--)
                 {
-                    if (!list.Any(n => IsSameNode(n, items[i])))
+                    if (!matches.Contains(items[i]))
                     {
                         items.RemoveAt(i);
                     }
@@ -95,12 +120,12 @@
 
                 for (int i = 0; i < list.Count; i++)
                 {
-                    var existing = items.FirstOrDefault(n => IsSameNode(n, list[i]));
+                    var existing = matches[i];
                     if (existing == null)
                     {
-                        items.Insert(Math.Min(i, items.Count), list[i]);
-                    }
-                    else if (items.IndexOf(existing) != i && i < items.Count)
+                        items.Insert(i, list[i]);
+                    }
+                    else if (items.IndexOf(existing) != i)
                     {
                         items.Move(items.IndexOf(existing), i);
                     }
